When a communications option card is taken out of a slot in the configuration and later put back, both of its serial ports return with default settings. One mistaken card choice therefore wipes the user's port setup. Ports should come back with the settings they had when the card left. This must hold only within the current configuration: loading another one, a successful upload from the indicator, or reloading defaults must forget them. While a card is out, its ports stay absent as today. Ports that come back should count as unsaved changes until the next save.

The loss happens in LoadChildren. For every option card slot it asks whether the card is a communications card. If it is, the method creates whichever of the slot's two ports are missing; if it is not, it calls Remove on m_commPorts for both. After that Remove the collection holds no reference to the CommPort, so nothing it owns can bring the settings back.

Slot 0 shows it with values. The first port number is card * 2 + 5, so slot 0 owns #5 and #6. Say the user gives #5 the alias Scale5 and then picks another card type for slot 0. LoadChildren drops #5 and #6. When the user picks the communications card again, ContainsKey("#5") is false, a new CommPort is built from m_xmlDoc, and Scale5 is gone. With the new code the same sequence hands back the very CommPort object that was dropped, with Scale5 still in it.

The fix follows from that: a port that leaves m_commPorts because its card left should go somewhere instead of nowhere. I keep a second dictionary, m_setAsidePorts, keyed by the same suffix strings. SetPortAside moves a port from the live dictionary into it, and FitPort looks there before building a new port. A port is therefore in one dictionary or the other, never both.

I considered leaving the ports in m_commPorts and marking them inactive. That looks smaller, but code that walks m_commPorts.Values would then have to skip the inactive ones, and one forgotten loop would mean a port without hardware being uploaded or written out. Holding them outside the live dictionary keeps those loops correct without touching them, and asking for such a port by suffix still finds nothing.

Copying the values into a string dictionary and loading them back into a fresh port is another option, since ports already load from a Dictionary<string, string>. It depends on how each setting is keyed and written, which I would have to verify, and it gains nothing over keeping the object. The object already carries the right suffix, document and indicator, because the collection passes the same m_xmlDoc and m_indicator to every port it builds here.

How long the set-aside ports live matters as much as keeping them. They belong to one configuration. If a user opens a different configuration and then fits a card in slot 0, getting Scale5 from the previous one would be worse than getting defaults. So LoadImpl has to forget them, and a single clear is not enough there. Clearing first stops LoadChildren from reviving an old port into the incoming configuration. Clearing again afterwards covers the opposite case, where LoadChildren has just set aside ports of the old configuration because the new one has no communications card in that slot.

An upload raises the same question. Once every port has been read, the collection mirrors the indicator, and settings kept from before no longer belong to it. I clear at the final return true, not at the top of GetFromIndicatorImpl, because without ignoreUploadErrors the method returns false at the first port that fails. An upload that breaks off should not also cost the user the ports that are set aside. With ignoreUploadErrors the loop always reaches the end, so the clear always happens.

ReloadDefaults is the third point. A user who asks for defaults expects every port to have them, including one whose card is fitted a minute later. I could call ReloadDefaults on the set-aside ports too, but dropping them is simpler and ends in the same place, since FitPort then builds a new CommPort exactly as happens today. The control that shows the ports calls ReloadDefaults on the collection directly, so this path is a real one.

Dirty tracking needs some care. IsDirty only asks the live ports. Suppose #5 is clean, the card is removed, the user saves, and the card is refitted. The saved configuration has no settings for #5, because the port was not in the collection at the time, yet the port comes back reporting itself clean. The user could then close without any prompt and lose the settings after all. So I record in m_portRestored that a port has come back, and IsDirty returns true while that is set.

The flag is cleared in MarkAsNotDirtyImpl, next to the loop that marks each port as not dirty, and in LoadImpl, where the loaded values take over. It is deliberately coarse: taking a card out and putting it straight back reports a change even if nothing was saved in between. Being exact would mean tracking which ports were absent at each save. A needless prompt costs little, and changing the option card probably marks the hardware settings dirty anyway, though I have not confirmed that. ReloadDefaults and an upload leave the flag alone, because neither of them is a save.

Inside LoadChildren the two branches hold nearly the same loop, differing only in what they do with each suffix. I settle the card question once in a local and run one loop that calls FitPort or SetPortAside. The sequence of additions and removals on m_commPorts is the same as before, slot by slot and lower number first, so the order in which ports are enumerated should not shift. Slot 1 still maps to #7 and #8, because the arithmetic on currentChildCnt is untouched.

Repeated calls are safe. With a communications card in place, FitPort returns at once for a port already held, so its settings stay and the flag does not move. With another card in place, SetPortAside returns when the port is not held, so a second call cannot overwrite what was set aside. Ports #1 to #4 are never affected, since the lowest number the formula can produce is 5.

One thing remains to be checked elsewhere. If some other code calls LoadChildren after the hardware settings are loaded but before this collection's own load runs, a set-aside port could return early. It would then be an existing port when LoadImpl runs, and would take its values from the incoming configuration the way any existing port does now. That is no worse than the present treatment of ports that survive a load, so I accept it.

A test should start with a communications card in slot 0, change the alias on #5, switch the card away and assert that GetCommPort("#5") returns null. Switching back should give the changed alias and IsDirty true, and MarkAsNotDirty should bring it back to false. Separate cases should put a load, a successful upload and a ReloadDefaults between the two switches and expect a fresh port each time. An upload that fails without ignoreUploadErrors should leave the changed alias recoverable.

@@ -5,7 +5,8 @@
  * data bits entry too. It checks aliases and sends its commands in a fixed order.
  * CommPortCollection starts with ports #1 to #4, adds or drops a pair of ports for each option
  * card slot in LoadChildren, and hands printing, loading, upload, download and dirty tracking on
- * to the ports it holds. Create and Dispose share one static instance.
+ * to the ports it holds. Ports dropped with their card are set aside and come back with their
+ * settings if the card does. Create and Dispose share one static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,19 @@
     private Dictionary<string, CommPort> m_commPorts;
 
     /// <summary>
+    /// Ports whose communications card was taken out, keyed like m_commPorts. They are not part of
+    /// the collection; LoadChildren puts them back if the card returns while the same
+    /// configuration is being edited.
+    /// </summary>
+    private readonly Dictionary<string, CommPort> m_setAsidePorts = new Dictionary<string, CommPort>();
+
+    /// <summary>
+    /// True once a port that was set aside has come back and the collection has not been marked as
+    /// not dirty since. A configuration saved in the meantime lacks that port's settings.
+    /// </summary>
+    private bool m_portRestored;
+
+    /// <summary>
     /// Supports configuration of the Serial Ports
     /// </summary>
     /// <param name="xmlDoc">Indicator Configuration data</param>
@@ -371,6 +385,9 @@
 
     public void ReloadDefaults()
     {
+      // A card fitted after this must bring default ports too, not the settings from before.
+      m_setAsidePorts.Clear();
+
       // Each port reloads its own defaults; the set of ports held is not changed.
       foreach (CommPort commPort in m_commPorts.Values)
       {
@@ -395,7 +412,12 @@
     {
       // Option card ports are added or removed first so that the loop loads settings for the
       // current set of ports.
+      // Ports set aside belong to the configuration being replaced. They are forgotten before
+      // LoadChildren could bring one back, and again after it may have set others aside.
+      m_setAsidePorts.Clear();
       this.LoadChildren();
+      m_setAsidePorts.Clear();
+      m_portRestored = false;
       foreach (CommPort commPort in m_commPorts.Values)
       {
         commPort.Load(dicConfig);
@@ -427,6 +449,9 @@
         else
           port.GetFromIndicator(indicatorComm, true);
       }
+      // The ports now mirror the indicator, so settings set aside earlier no longer belong to
+      // them. An upload that failed above leaves those settings in place.
+      m_setAsidePorts.Clear();
       return true;
     }
 
@@ -442,6 +467,7 @@
       {
         port.MarkAsNotDirty();
       }
+      m_portRestored = false;
     }
 
     /// <summary>
@@ -470,34 +496,62 @@
         // Each option card slot maps to two ports, starting at #5
         int currentChildCnt = card * 2 + 5;
 
-        // For example, slot 1 owns ports #7 and #8. A communications card adds whichever of its
-        // two ports are missing and keeps existing ones with their settings; any other card
-        // removes both, so GetCommPort returns null for them.
-        if (m_indicator.HardwareCards.OptionCards[cardKey]
-          == Hardware.HardwareCollection.OptionCard.Communications)
+        // For example, slot 1 owns ports #7 and #8. A communications card fits whichever of its
+        // two ports are missing and keeps existing ones with their settings; any other card sets
+        // both aside, so GetCommPort returns null for them until a communications card is back.
+        bool hasCommCard = m_indicator.HardwareCards.OptionCards[cardKey]
+          == Hardware.HardwareCollection.OptionCard.Communications;
+
+        for (int index = 0; index < 2; index++)
         {
-          for (int index = 0; index < 2; index++)
-          {
-            string s = String.Format("#{0}", currentChildCnt);
-
-            if (m_commPorts.ContainsKey(s) == false)
-              m_commPorts.Add(s, new CommPort(m_xmlDoc, m_indicator, s));
-
-            currentChildCnt++;
-          }
+          string s = String.Format("#{0}", currentChildCnt);
+
+          if (hasCommCard)
+            FitPort(s);
+          else
+            SetPortAside(s);
+
+          currentChildCnt++;
         }
-        else
-        {
-          for (int index = 0; index < 2; index++)
-          {
-            string s = String.Format("#{0}", currentChildCnt);
-            if (m_commPorts.ContainsKey(s))
-              m_commPorts.Remove(s);
-
-            currentChildCnt++;
-          }
-        }
-      }
+      }
+    }
+
+    /// <summary>
+    /// Makes sure the collection holds the port. A port set aside earlier comes back with its
+    /// settings; otherwise a new one is created.
+    /// </summary>
+    /// <param name="commandSuffix">Serial Port suffix</param>
+    private void FitPort(string commandSuffix)
+    {
+      if (m_commPorts.ContainsKey(commandSuffix))
+        return;
+
+      CommPort port;
+      if (m_setAsidePorts.TryGetValue(commandSuffix, out port))
+      {
+        m_setAsidePorts.Remove(commandSuffix);
+        m_portRestored = true;
+      }
+      else
+      {
+        port = new CommPort(m_xmlDoc, m_indicator, commandSuffix);
+      }
+      m_commPorts.Add(commandSuffix, port);
+    }
+
+    /// <summary>
+    /// Takes the port out of the collection but keeps it, so that FitPort can bring it back. Does
+    /// nothing for a port not held.
+    /// </summary>
+    /// <param name="commandSuffix">Serial Port suffix</param>
+    private void SetPortAside(string commandSuffix)
+    {
+      CommPort port;
+      if (!m_commPorts.TryGetValue(commandSuffix, out port))
+        return;
+
+      m_commPorts.Remove(commandSuffix);
+      m_setAsidePorts[commandSuffix] = port;
     }
 
     /// <summary>
@@ -516,8 +570,9 @@
     {
       get
       {
-        // True when any port is dirty; false when none is or there are no ports.
-        return m_commPorts.Values.Aggregate(false,
+        // True when any port is dirty or one that was set aside has come back since the last
+        // MarkAsNotDirty; false otherwise.
+        return m_portRestored || m_commPorts.Values.Aggregate(false,
                                       (current, port) => current || port.IsDirty);
       }
     }
